Copying a row of the wrong type into the Material table does nothing and reports nothing, so a material can vanish from a report unnoticed. Such a call should fail with an argument error naming the offending row type. Material rows and null should behave as today.

`GetNewCopiedRow` accepts any `IDataRow`, but it can only copy a `MaterialRow`. It casts with `as`, so a row of another class becomes a null `materialRow`, the `if` block that builds the copy is skipped, and the method returns null, as its summary says. That null is the only sign that nothing is added. The material query calls `materialTable.GetNewCopiedRow(dataRow);` as a bare statement and ignores the result, so a mismatch there would leave the table one row short with no trace.

The cause is that null stands for two different situations: there is no row to copy, or there is a row that this table cannot copy. The first is harmless and documented, so I keep it. The second is a programming mistake, and I want it to surface where it happens. Asking each caller to test the result would only move the burden, and a bare call shows how easily that test is left out. An `ArgumentException` fits because the fault lies in the argument, and including the runtime type name in the message tells the developer which row arrives.

The check goes directly after the cast and needs both `materialRow == null` and `rowToCopy != null`. Given a `MaterialRow`, the cast succeeds, the check is false and the copy constructor runs as before. Given null, the second half is false, so the method still returns null. Given an instance of some other `IDataRow` class called `OtherRow`, the present code returns null, while the new code throws with a message containing "not OtherRow.". The throw comes before any copy is made, so the table stays unchanged.

The summary has to stop promising null for other row types, and `ArgumentException` needs the `System` namespace. A test should pin down all three inputs, including the row count after each. It still has to be checked that no caller deliberately passes foreign rows and relies on the null; that is probably not the case, since such rows never reach the table.

@@ -4,6 +4,7 @@
  * instances, where NewRow leaves the new row outside the table and GetNewCopiedRow adds the copy
  * to it.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.Reporting.ReportEngine.DataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider;
@@ -100,12 +101,22 @@
 
         /// <summary>
         /// Only a MaterialRow is copied, through MaterialRow's copy constructor, and the copy is
-        /// added to this table before it is returned. Any other row type, or null, returns null and
-        /// adds nothing.
+        /// added to this table before it is returned. Null returns null and adds nothing.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row is of any other type. It is rejected rather than skipped, because a caller that
+        /// ignores the return value would otherwise lose the row without noticing.
+        /// </exception>
         public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
         {
             var materialRow = rowToCopy as MaterialRow;
+            if (materialRow == null && rowToCopy != null)
+            {
+                throw new ArgumentException(
+                    "MaterialTable can only copy a MaterialRow, not " + rowToCopy.GetType().Name + ".",
+                    "rowToCopy");
+            }
+
             if (materialRow != null)
             {
                 var row = new MaterialRow(materialRow);
